Every base table of a new database is declared with its own full statement, and each one repeats the same opening and the same Id primary key definition. The columns that set one table apart are buried behind that boilerplate, and a slip in a single copy would be easy to miss. The shared part should be stated once, so that each declaration shows only its table name and own columns. The resulting SQL and its order must stay exactly the same.

The constructor fills Updates with nineteen CREATE TABLE statements. Each of them spells out the IF NOT EXISTS clause, the quoted table name and an Id column declared as INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL. Only the name and the columns after Id differ. The repetition is long enough that the interesting part of each line starts far to the right, and comparing two tables means reading past the same text twice.

It is also a small risk. If one copy lost AUTOINCREMENT or IF NOT EXISTS, the string would still compile and SQLite would still accept it on a fresh database, so nothing would point at the mistake. The rule that every base table has this key is real, but at present it exists only as nineteen matching strings.

I want a private method that takes the table name and the text of the remaining columns, builds the statement and passes it to Updates.Add. A shared constant for the Id column alone would be the smaller step, but each line would then need concatenation in the middle of its SQL and would still repeat the opening and the closing bracket. A builder with typed column objects goes too far the other way: the columns mix types, lengths and defaults, and plain SQL text is the clearest way to read them. I keep the method in this class, because whether other update steps want the same shape still has to be checked.

The output has to match character for character. For Survey the present literal is CREATE TABLE IF NOT EXISTS 'Survey' ('Id' INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, 'Headline' TEXT, 'Description' VARCHAR(255)). Under the new lines the call passes Survey and 'Headline' TEXT, 'Description' VARCHAR(255); the method puts the quotes round the name, adds the comma and space after NOT NULL, and appends the final bracket, which gives the same string. The bracket is the detail to watch: a columns text ending in VARCHAR(255) keeps its own bracket and must not carry the one that closes the table. Evaluation works the same way, with 'Duration' INTEGER DEFAULT -1 passed through untouched in its place among the columns.

The method always writes a separator after the Id column, so it needs at least one further column. Every table here has some, so I add no branch for an empty text. The calls stay in today's order under the same group comments, and the two remarks about what a backup restore leaves out remain directly above Section and Evaluation, where the defaults they explain still stand. The constructor keeps its signature, so the Updater, which creates the class with no arguments, needs no change.

A test should pin down the list itself: nineteen entries, in the present order, each equal to the full statement written out literally. Comparing against literals matters, since an expectation assembled from the same pieces would repeat any mistake in the spacing or brackets. Running the statements against an empty SQLite database and reading the table definitions back would be a useful second check.

@@ -14,35 +14,41 @@
 		public DatabaseSetup ()
 		{
 			// Life areas and what belongs to them.
-			Updates.Add("CREATE TABLE IF NOT EXISTS 'Color' ('Id' INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, 'RGBCode' VARCHAR(255), 'Sort' INTEGER, 'UseBrightFont' BOOL)");
+			AddTable("Color", "'RGBCode' VARCHAR(255), 'Sort' INTEGER, 'UseBrightFont' BOOL");
 			// A backup restore leaves Remind out, and Load reads it with no NULL check.
-			Updates.Add("CREATE TABLE IF NOT EXISTS 'Section' ('Id' INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, 'IdParent' INTEGER, 'IdColor' INTEGER, 'IdUser' INTEGER, 'Bezeichnung' VARCHAR(255), 'Notizen' TEXT, 'Deleted' BOOL, 'DefaultEvaluate' BOOL, 'DaysPerWeek' INTEGER, 'HoursPerDay' INTEGER, 'Remind' BOOL DEFAULT 0, 'IsSystemSection' BOOL)");
-			Updates.Add("CREATE TABLE IF NOT EXISTS 'Aim' ('Id' INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, 'IdUser' INTEGER, 'Title' VARCHAR(255), 'Deleted' BOOL, 'IdSection' INTEGER)");
-			Updates.Add("CREATE TABLE IF NOT EXISTS 'Barrier' ('Id' INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, 'IdUser' INTEGER, 'IdSection' INTEGER, 'Text' TEXT, 'Deleted' BOOL, 'Solution' TEXT)");
-			Updates.Add("CREATE TABLE IF NOT EXISTS 'Task' ('Id' INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, 'IdSection' INTEGER, 'IdUser' INTEGER, 'Text' TEXT, 'Notice' TEXT, 'Recurring' BOOL, 'IsInUse' BOOL, 'Deleted' BOOL, 'Sort' INTEGER)");
+			AddTable("Section", "'IdParent' INTEGER, 'IdColor' INTEGER, 'IdUser' INTEGER, 'Bezeichnung' VARCHAR(255), 'Notizen' TEXT, 'Deleted' BOOL, 'DefaultEvaluate' BOOL, 'DaysPerWeek' INTEGER, 'HoursPerDay' INTEGER, 'Remind' BOOL DEFAULT 0, 'IsSystemSection' BOOL");
+			AddTable("Aim", "'IdUser' INTEGER, 'Title' VARCHAR(255), 'Deleted' BOOL, 'IdSection' INTEGER");
+			AddTable("Barrier", "'IdUser' INTEGER, 'IdSection' INTEGER, 'Text' TEXT, 'Deleted' BOOL, 'Solution' TEXT");
+			AddTable("Task", "'IdSection' INTEGER, 'IdUser' INTEGER, 'Text' TEXT, 'Notice' TEXT, 'Recurring' BOOL, 'IsInUse' BOOL, 'Deleted' BOOL, 'Sort' INTEGER");
 
 			// Scheduled time blocks, their tasks and their evaluation.
-			Updates.Add("CREATE TABLE IF NOT EXISTS 'Timeframe' ('Id' INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, 'IdUser' INTEGER, 'IdSection' INTEGER, 'IdRepetition' INTEGER, 'IdAim' INTEGER, 'LastChanged' DATETIME, 'Begin' DATETIME, 'End' DATETIME, 'Title' VARCHAR(255), 'OriginTimeframeId' INTEGER, 'Master' BOOL, 'Evaluate' BOOL, 'IdBarrier' INTEGER, 'IsDetached' BOOL, 'ReminderDurationMinutes' INTEGER, 'NotRealizedReason' TEXT)");
-			Updates.Add("CREATE TABLE IF NOT EXISTS 'AssignedTask' ('Id' INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, 'IdTimeframe' INTEGER, 'IdTask' INTEGER, 'Sort' INTEGER, 'Begin' DATETIME, 'RealStart' DATETIME, 'RealEnd' DATETIME, 'DonePercent' INTEGER, 'IdUser' INTEGER)");
+			AddTable("Timeframe", "'IdUser' INTEGER, 'IdSection' INTEGER, 'IdRepetition' INTEGER, 'IdAim' INTEGER, 'LastChanged' DATETIME, 'Begin' DATETIME, 'End' DATETIME, 'Title' VARCHAR(255), 'OriginTimeframeId' INTEGER, 'Master' BOOL, 'Evaluate' BOOL, 'IdBarrier' INTEGER, 'IsDetached' BOOL, 'ReminderDurationMinutes' INTEGER, 'NotRealizedReason' TEXT");
+			AddTable("AssignedTask", "'IdTimeframe' INTEGER, 'IdTask' INTEGER, 'Sort' INTEGER, 'Begin' DATETIME, 'RealStart' DATETIME, 'RealEnd' DATETIME, 'DonePercent' INTEGER, 'IdUser' INTEGER");
 			// A backup restore leaves Duration out; -1 is the value for "not recorded yet".
-			Updates.Add("CREATE TABLE IF NOT EXISTS 'Evaluation' ('Id' INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, 'IdUser' INTEGER, 'TimeframeId' INTEGER, 'Duration' INTEGER DEFAULT -1, 'Wellbeeing' INTEGER, 'SatisfyAim' INTEGER, 'IsDone' BOOL, 'RealisationOfBarrierSolution' INTEGER)");
+			AddTable("Evaluation", "'IdUser' INTEGER, 'TimeframeId' INTEGER, 'Duration' INTEGER DEFAULT -1, 'Wellbeeing' INTEGER, 'SatisfyAim' INTEGER, 'IsDone' BOOL, 'RealisationOfBarrierSolution' INTEGER");
 
 			// Daily ratings.
-			Updates.Add("CREATE TABLE IF NOT EXISTS 'DailyEvaluation' ('Id' INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, 'IdUser' INTEGER, 'Date' DATETIME, 'Wellbeeing' INTEGER, 'RealizationOfScheduling' INTEGER, 'SatisfactionBalance' INTEGER)");
-			Updates.Add("CREATE TABLE IF NOT EXISTS 'AimEvaluation' ('Id' INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, 'IdUser' INTEGER, 'IdDaily' INTEGER, 'IdAim' INTEGER, 'Compliance' INTEGER)");
-			Updates.Add("CREATE TABLE IF NOT EXISTS 'BarrierEvaluation' ('Id' INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, 'IdUser' INTEGER, 'IdDaily' INTEGER, 'IdBarrier' INTEGER, 'Compliance' INTEGER)");
+			AddTable("DailyEvaluation", "'IdUser' INTEGER, 'Date' DATETIME, 'Wellbeeing' INTEGER, 'RealizationOfScheduling' INTEGER, 'SatisfactionBalance' INTEGER");
+			AddTable("AimEvaluation", "'IdUser' INTEGER, 'IdDaily' INTEGER, 'IdAim' INTEGER, 'Compliance' INTEGER");
+			AddTable("BarrierEvaluation", "'IdUser' INTEGER, 'IdDaily' INTEGER, 'IdBarrier' INTEGER, 'Compliance' INTEGER");
 
 			// Questionnaires. A column named after a table holds that table's Id.
-			Updates.Add("CREATE TABLE IF NOT EXISTS 'Survey' ('Id' INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, 'Headline' TEXT, 'Description' VARCHAR(255))");
-			Updates.Add("CREATE TABLE IF NOT EXISTS 'AnswerRangeType' ('Id' INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, 'Min' INTEGER, 'Max' INTEGER, 'Bezeichnung' VARCHAR(255))");
-			Updates.Add("CREATE TABLE IF NOT EXISTS 'AnswerRangeTypeDescription' ('Id' INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, 'IdRangeType' INTEGER, 'RangeValue' INTEGER, 'Bezeichnung' VARCHAR(255))");
-			Updates.Add("CREATE TABLE IF NOT EXISTS 'AnswerType' ('Id' INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, 'Type' INTEGER, 'Bezeichnung' VARCHAR(255), 'RangeType' INTEGER)");
-			Updates.Add("CREATE TABLE IF NOT EXISTS 'Question' ('Id' INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, 'Survey' INTEGER, 'AnswerType' INTEGER, 'Sort' INTEGER, 'Text' TEXT)");
-			Updates.Add("CREATE TABLE IF NOT EXISTS 'Answer' ('Id' INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, 'IdUser' INTEGER, 'Question' INTEGER, 'AnswerText' TEXT, 'AnswerNum' INTEGER, 'Created' DATETIME)");
+			AddTable("Survey", "'Headline' TEXT, 'Description' VARCHAR(255)");
+			AddTable("AnswerRangeType", "'Min' INTEGER, 'Max' INTEGER, 'Bezeichnung' VARCHAR(255)");
+			AddTable("AnswerRangeTypeDescription", "'IdRangeType' INTEGER, 'RangeValue' INTEGER, 'Bezeichnung' VARCHAR(255)");
+			AddTable("AnswerType", "'Type' INTEGER, 'Bezeichnung' VARCHAR(255), 'RangeType' INTEGER");
+			AddTable("Question", "'Survey' INTEGER, 'AnswerType' INTEGER, 'Sort' INTEGER, 'Text' TEXT");
+			AddTable("Answer", "'IdUser' INTEGER, 'Question' INTEGER, 'AnswerText' TEXT, 'AnswerNum' INTEGER, 'Created' DATETIME");
 
 			// Planned hours per section and weekday, one SectionAim with its SectionAimItem rows.
-			Updates.Add("CREATE TABLE IF NOT EXISTS 'SectionAim' ('Id' INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, 'IdUser' INTEGER, 'ProfileName' VARCHAR(255), 'DayOfWeek' INTEGER)");
-			Updates.Add("CREATE TABLE IF NOT EXISTS 'SectionAimItem' ('Id' INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, 'IdSectionAim' INTEGER, 'IdSection' INTEGER, 'DayOfWeek' INTEGER, 'PlannedTime' INTEGER)");
+			AddTable("SectionAim", "'IdUser' INTEGER, 'ProfileName' VARCHAR(255), 'DayOfWeek' INTEGER");
+			AddTable("SectionAimItem", "'IdSectionAim' INTEGER, 'IdSection' INTEGER, 'DayOfWeek' INTEGER, 'PlannedTime' INTEGER");
+		}
+
+		// Every base table starts with the same Id column; columns lists the ones after it.
+		private void AddTable (string name, string columns)
+		{
+			Updates.Add("CREATE TABLE IF NOT EXISTS '" + name + "' ('Id' INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, " + columns + ")");
 		}
 	}
 }
